The notification badges on the start tiles only ever grow. Every posted notification adds one to the app's badge, but nothing ever takes it off. Launching the app does not clear it, dismissing its notifications does not clear it, and there is no way to clear badges at all. After a day of use the numbers are meaningless.

What is wanted:
- Launching an app from the launcher clears its badge.
- A dismissed or cancelled notification takes one off its app's badge, never going below zero.
- Callers can clear one app's badges, or every app's.

Each change should be reported to listeners just as new badges are.

Today the badge lifecycle in this service has one direction only. UpdateAppBadgeInfo looks the package up with FindInstalledApp, does app.BadgeCount++ and raises BadgeInfoUpdated with a copy of the app. There is no other writer of the installed apps' BadgeCount besides LoadApps, which carries the old count over into the freshly read list. So once a notification has been posted for a package, its count stays until the package disappears from the launchable list. The start view subscribes to BadgeInfoUpdated, so it shows a number that can only rise.

That is the gap. A launcher badge is meant to say "there is something you have not looked at yet". The two natural moments when that stops being true are when the user opens the app and when the notification goes away. Neither is handled. LaunchApp starts the launch intent and returns without touching the badge.

I want the launch path to clear the badge. I also want three public operations:
- one that takes a single badge off for a removed notification;
- one that clears a package's badge;
- one that clears every badge.

The notification side of the program probably already receives removal callbacks alongside the posted ones that end up in UpdateAppBadgeInfo. Wiring RemoveAppBadgeInfo into that listener belongs to that class and still has to be checked there. This service only needs to offer the operation with sane semantics.

All four writers share the same steps: set the count on the installed App object and tell listeners with a fresh copy. Rather than repeat the event invocation four times, I route them through one private helper, SetBadgeCount(App app, int badgeCount). It returns early when the count is unchanged, then assigns and raises BadgeInfoUpdated with CopyApp(app, app.AppType), exactly as UpdateAppBadgeInfo does today. The early return matters for two reasons. Launching an app without badges should not fire an event that makes the start view redraw a tile for nothing. ClearAllAppBadges should raise one event per app that actually changed, not one per installed app.

UpdateAppBadgeInfo keeps its behaviour. It still ignores packages that are not launchable apps and still adds exactly one. It now calls SetBadgeCount(app, app.BadgeCount + 1), which always differs from the current count, so the event is raised as before with the same copied values. A caller that counts events per notification sees no difference.

RemoveAppBadgeInfo returns when the package is not a launchable app or when its count is already zero. Otherwise it calls SetBadgeCount with the count minus one. The zero guard keeps the count from going negative. That can easily happen: notifications posted before the launcher process started never produced a badge, yet their removal can still arrive. Silently ignoring such a removal is the right answer, and raising an event for it would be wrong.

ClearAppBadgeInfo looks the app up and sets its count to zero; the helper makes this a no-op when it is already zero. LaunchApp calls it after StartActivity, not before. When GetLaunchIntentForPackage returns null, the method already shows the toast and returns, so a package that cannot be launched keeps its badge; the user has not seen anything. When StartActivity throws, the clear is skipped too, which matches "the app was not opened".

ClearAllAppBadges walks the installed apps with a non-zero count and sets each to zero. I take a ToList snapshot first. A BadgeInfoUpdated handler could conceivably trigger a reload, and LoadApps replaces installedApps with a new list rather than mutating it. The snapshot keeps the loop independent of what the handlers do either way. The counts live only on the installedApps entries, so clearing those entries is enough. GetAllInstalledApps, GetPinnedApps, GetFreshlyInstalledApps and GetDesktopApps all read BadgeCount through CopyApp or CopyDesktopApp from the installed entry, so every view that asks again gets the cleared value.

There is a subtlety with the fresh apps list. AppInstalled puts the very same App object from installedApps into freshApps, so the objects are shared until the next LoadApps. After a reload they are not. That does not matter here because CopyApp prefers the installed entry's BadgeCount, and the helper always writes to the installed entry found by FindInstalledApp.

An alternative the code suggests is to keep the counts in a separate dictionary keyed by package name. It would survive LoadApps without the explicit carry-over, but the carry-over already works. Moving storage around would touch LoadApps and both copy helpers for no gain in this feature. Another alternative is to decrement inside UpdateAppBadgeInfo with a sign parameter. That would change a public signature callers depend on, so separate methods are cleaner.

Example with the current lines. Three notifications are posted for a mail package: UpdateAppBadgeInfo runs three times, BadgeCount goes 1, 2, 3, and three events are raised. The user then taps the tile. LaunchApp starts the activity and the badge still reads 3. If two notifications are dismissed, the badge still reads 3. It keeps reading 3 forever, or 4 after the next one.

The same sequence with the new lines. After three posts the count is 3 and three events have been raised. Tapping the tile starts the activity, ClearAppBadgeInfo sets 0 and one event carries BadgeCount 0. Instead, suppose two notifications are dismissed before any launch: RemoveAppBadgeInfo twice gives 2 then 1, with one event each. A third and fourth removal give 0, then nothing at all, since the guard stops at zero. For a package that is not launchable, every one of the new operations returns without an event, like UpdateAppBadgeInfo.

The start view's BadgeInfoUpdated handler now receives counts that go down and reach zero. It probably hides the badge for zero. If it only ever shows or increments, it needs a look; the event args keep their shape either way. I also update the class summary and the UpdateAppBadgeInfo summary so they describe the badges as counts that launching or dismissing takes off again. A reader of the doc comment should not still believe the count only grows.

Tests should pin down several things:
- A launch of an app with a count of 2 raises exactly one BadgeInfoUpdated with 0.
- A launch of an app with no badge raises nothing.
- A failed launch (null intent) keeps the count.
- RemoveAppBadgeInfo never yields a negative count and raises nothing at zero.
- ClearAllAppBadges raises one event per app that had badges, and none for the others.
- UpdateAppBadgeInfo still raises one event per call with the incremented count.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The launcher's view of the installed apps: the launchable apps from the PackageManager,
     /// the desktop and pinned apps kept in LocalStorageService, the freshly installed apps (in
-    /// memory) and the notification badges.
+    /// memory) and the notification badges, which count the posted notifications of an app until
+    /// they are dismissed or the app is launched.
     /// </summary>
     public class AppService
     {
@@ -115,6 +116,9 @@
             }
 
             this.mainActivity.StartActivity(intent);
+
+            // The user is looking at the app now, so its notifications count as seen.
+            this.ClearAppBadgeInfo(packageName);
         }
 
         /// <summary>
@@ -295,7 +299,8 @@
 
         /// <summary>
         /// One more badge on the app for each notification posted for its package; packages that
-        /// are not launchable apps are ignored.
+        /// are not launchable apps are ignored. RemoveAppBadgeInfo and ClearAppBadgeInfo take
+        /// badges off again.
         /// </summary>
         public void UpdateAppBadgeInfo(string packageName)
         {
@@ -305,8 +310,49 @@
                 return;
             }
 
-            app.BadgeCount++;
-            this.BadgeInfoUpdated?.Invoke(this, new AppEventArgs(this.CopyApp(app, app.AppType)));
+            this.SetBadgeCount(app, app.BadgeCount + 1);
+        }
+
+        /// <summary>
+        /// One badge less on the app for each notification of its package that is dismissed or
+        /// cancelled; the count does not go below zero and packages that are not launchable apps
+        /// are ignored.
+        /// </summary>
+        public void RemoveAppBadgeInfo(string packageName)
+        {
+            var app = this.FindInstalledApp(packageName);
+            if (app == null || app.BadgeCount == 0)
+            {
+                return;
+            }
+
+            this.SetBadgeCount(app, app.BadgeCount - 1);
+        }
+
+        /// <summary>
+        /// Takes all badges off the app, as when it is launched; nothing is raised when it had none.
+        /// </summary>
+        public void ClearAppBadgeInfo(string packageName)
+        {
+            var app = this.FindInstalledApp(packageName);
+            if (app == null)
+            {
+                return;
+            }
+
+            this.SetBadgeCount(app, 0);
+        }
+
+        /// <summary>
+        /// Takes the badges off every installed app, raising BadgeInfoUpdated once for each app
+        /// that had any.
+        /// </summary>
+        public void ClearAllAppBadges()
+        {
+            foreach (var app in this.installedApps.Where(t => t.BadgeCount > 0).ToList())
+            {
+                this.SetBadgeCount(app, 0);
+            }
         }
 
         private List<DesktopApp> DesktopApps
@@ -357,6 +403,20 @@
         }
 
         private App FindInstalledApp(string packageName) => this.installedApps.FirstOrDefault(t => t.PackageName == packageName);
+
+        /// <summary>
+        /// Sets the badge count kept on the installed app and reports it, unless it is unchanged.
+        /// </summary>
+        private void SetBadgeCount(App app, int badgeCount)
+        {
+            if (app.BadgeCount == badgeCount)
+            {
+                return;
+            }
+
+            app.BadgeCount = badgeCount;
+            this.BadgeInfoUpdated?.Invoke(this, new AppEventArgs(this.CopyApp(app, app.AppType)));
+        }
 
         /// <summary>
         /// A copy for a caller, with label, icon and badge count from the installed app.
